Several tests state a behaviour in their comments but never check it. A rejected null name is not shown to leave the old name in place. Clearing the value is not shown to actually clear it. The change events are said to fire before and after the value changes, but only their order is checked. Scalar edits on the merged members are never read back. The session test never checks the session's own right side after a move, and never clears a side at all. These gaps let real regressions pass, so each test should verify what its comments promise.

The factory test assigns null to `Name` and expects a `ConstraintException`. It then assigns null to `Value` and relies only on the absence of an exception. Neither check says anything about the state left behind. A setter that raised the exception after storing the null would pass. So would a `Value` setter that silently ignored null. The comments describe a required name and a nullable value, but the assertions stop at "throws" and "does not throw". I want to read `Name` back after the rejected assignment and expect "HWM". I also want `Value` to hold a known string before it is cleared, so that reading back null proves the clear really took effect.

The event-order test builds a list of "changing Value" and "changed Value" and compares it with a fixed string. Its comment says PropertyChanging comes before the value changes and PropertyChanged after. That is a claim about timing relative to the stored value, and the current handlers never look at the value. A setter that stored the new value first and then raised both events in the right order would still produce "changing Value,changed Value". To pin the real contract, each handler should also record `mark.Value` at the moment it runs. `Value` is not filled by the factory, so I set it to "1" before subscribing. Otherwise the changing entry would concatenate a null, and the comparison would hinge on how null prints.

With that setup, the current handlers give "changing Value,changed Value" for the assignment of "42". The new handlers should give "changing Value 1,changed Value 42". A setter that updated the field before raising PropertyChanging would instead give "changing Value 42,changed Value 42" and fail. I also read back `mark.Value` and expect "42". This keeps the check independent of the event handlers. Setting "1" before subscribing keeps the event list limited to the one assignment the test is about, so the list still has exactly two entries.

The merged-members test counts events from `ConflictCount` and `NativeId`. The idea is that members kept from merged class copies still participate in change tracking. An event proves the setter runs, but not that it writes the backing field. I read back `ConflictCount` right after setting 4 and expect 4. The `ConflictCount` comparison mixes an int literal with an `int?`. With a generic `Assert.Equal` the type argument infers to the nullable type. With an object overload the boxed 4 equals the boxed int, so the check works either way. The existing null check at the end stays.

The session test checks the reverse collections after the move, but it never asserts `session.RightMigrationSource == left` afterwards. It also checks only `right.SessionsAsRightSource`, not `right.SessionsAsLeftSource`. A relationship fix-up that attached the session to the wrong side of the old source would slip through. I add one assertion that the session now points at the left source on both sides and that the old right source's left-side collection is empty.

The bigger gap is clearing. The file's header says associations update both ends, but nothing ever assigns null to a side. The case that matters is the one the move just built: one source sitting on both sides. Clearing the left side must remove the session from `left.SessionsAsLeftSource` and must leave `left.SessionsAsRightSource` holding it. A fix-up that keyed on the source rather than the association would drop it from both collections. I assign null to `session.LeftMigrationSource`, then assert that the left navigation is null and the right one is still `left`. I also assert that the left-side collection is empty while the right-side one still contains the session.

For that state the current test asserts nothing. The new assertions expect `SessionsAsLeftSource.Count` of 0 and `SessionsAsRightSource.Contains(session)` true on `left`. Setting a reference navigation to null on unattached entities should remove the relationship on both ends. That is what the model's relationship handling probably does, and this test makes it explicit.

I keep every existing assertion and expected string where it was, except the event string. That string grows to include the observed values, which sharpens it rather than loosening it. The method names stay unchanged, since a runner probably calls them by name. All new checks go inside the existing methods rather than into new ones, so a runner that lists tests explicitly still covers them. The only calls used are `Assert.Equal`, `Assert.Throws` and `Assert.True` in the forms the file already uses, plus property reads.

The file header comment lists what the tests cover, so I update it. It now mentions that a rejected assignment keeps the old value, that each change event sees the value at its moment, and that associations are checked when set, moved and cleared. The comments inside the tests that describe the sharpened checks are updated to say what they now verify.

@@ -1,8 +1,9 @@
 /*
  * Checks single runtime entities built by their static CreateXxx factories: which scalars a
- * factory fills and which of them reject null, the order of change events raised by a scalar edit,
- * and how a session's left and right source associations update both ends. Each test builds its
- * own entities, so nothing is shared between tests.
+ * factory fills, which of them reject null and that a rejected assignment keeps the old value,
+ * the order of change events raised by a scalar edit and the value each event observes, and how
+ * a session's left and right source associations update both ends when set, moved or cleared.
+ * Each test builds its own entities, so nothing is shared between tests.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,23 +18,32 @@
         Assert.Equal(3, mark.Id);
         Assert.Equal(sessionId, mark.SessionUniqueId);
         Assert.Equal("HWM", mark.Name);
-        // Name is required, so assigning null must throw ConstraintException.
+        // Name is required, so assigning null must throw ConstraintException, and the rejected
+        // assignment must leave the previous name in place rather than half-apply.
         Assert.Throws<ConstraintException>(() => mark.Name = null);
+        Assert.Equal("HWM", mark.Name);
         // Value, by contrast, accepts null; an exception here would reach the runner and fail the
-        // test.
+        // test. Giving it a value first shows that null really clears it instead of being ignored.
+        mark.Value = "7";
+        Assert.Equal("7", mark.Value);
         mark.Value = null;
+        Assert.Equal(null, mark.Value);
     }
 
     public static void ScalarEditRaisesChangingThenChanged()
     {
         var mark = RTHighWaterMark.CreateRTHighWaterMark(1, System.Guid.Empty, System.Guid.Empty, "a");
+        // Start from a known value so each handler can record what it sees at the moment it runs.
+        mark.Value = "1";
         var seen = new List<string>();
-        mark.PropertyChanging += (s, e) => seen.Add("changing " + e.PropertyName);
-        mark.PropertyChanged += (s, e) => seen.Add("changed " + e.PropertyName);
+        mark.PropertyChanging += (s, e) => seen.Add("changing " + e.PropertyName + " " + mark.Value);
+        mark.PropertyChanged += (s, e) => seen.Add("changed " + e.PropertyName + " " + mark.Value);
         mark.Value = "42";
         // PropertyChanging comes before the value changes and PropertyChanged after, so one
-        // assignment yields exactly these two entries in this order.
-        Assert.Equal("changing Value,changed Value", string.Join(",", seen));
+        // assignment yields exactly these two entries in this order, the first still seeing the
+        // old value and the second already seeing the new one.
+        Assert.Equal("changing Value 1,changed Value 42", string.Join(",", seen));
+        Assert.Equal("42", mark.Value);
     }
 
     // Members kept from the merged copies of a class still take part in change tracking.
@@ -45,6 +55,8 @@
         conflict.PropertyChanged += (s, e) => seen.Add(e.PropertyName);
         source.PropertyChanged += (s, e) => seen.Add(e.PropertyName);
         conflict.ConflictCount = 4;
+        // An event alone does not prove the kept setter stores the value, so read it back.
+        Assert.Equal(4, conflict.ConflictCount);
         // Clearing the nullable count is a change too and raises a second event, which is why
         // ConflictCount appears twice.
         conflict.ConflictCount = null;
@@ -73,5 +85,11 @@
         // both sides.
         session.RightMigrationSource = left;
         Assert.True(left.SessionsAsLeftSource.Contains(session) && left.SessionsAsRightSource.Contains(session) && right.SessionsAsRightSource.Count == 0, "one source on both sides");
+        Assert.True(session.LeftMigrationSource == left && session.RightMigrationSource == left && right.SessionsAsLeftSource.Count == 0, "the session points at the left source on both sides and the old right source keeps nothing");
+        // Clearing the left side must drop the session from the left-side collection only; the
+        // right-side link to the same source stays.
+        session.LeftMigrationSource = null;
+        Assert.True(session.LeftMigrationSource == null && session.RightMigrationSource == left, "only the left side is cleared");
+        Assert.True(left.SessionsAsLeftSource.Count == 0 && left.SessionsAsRightSource.Contains(session), "left source keeps the session on its right only");
     }
 }
